The drag-and-drop behavior never scrolls. While an item is being dragged in a list longer than its visible area, a target beyond the edge is out of reach, so moving an entry from the top to the bottom takes several short drags. Holding the pointer near or past an edge during a drag should scroll the surrounding list, faster the closer the pointer is to the edge, with the drop indicator and tooltip keeping up. The drop must still concern the item originally picked up. This should work everywhere by default, and a view must be able to switch it off per host.

The drag logic reacts to input only. UpdateCurrentItem clears the indicator, searches for an element under the pointer with the Id of the start item, then redraws the indicator and the tooltip. Nothing in it moves a scroll offset. With the pointer resting at the bottom of a long list, the same few items stay on screen, and the user can only drop on what is already visible.

The need is for something that acts while the pointer is still, because a user who wants to scroll holds the item at the edge and waits. Hooking the scrolling into Host_MouseMove looks cheaper, but the list would then advance only while the hand trembles. I therefore use a DispatcherTimer that lives exactly as long as one drag: it starts at the end of StartDragOperation and stops in CompleteDragOperation.

The stop has to come before the drop command runs. A command may open a dialog, which keeps the dispatcher pumping, and a live timer would go on ticking behind it. Placing StopAutoScroll ahead of the drop covers a normal drop and a cancel alike, since both pass through that point. The tick also does nothing unless the host holds the mouse capture, so a drag whose capture is taken away does not keep moving lists under a pointer that is doing something else.

Next is the question of which list scrolls. Taking only the viewers around the start item would fail for a host with two lists side by side, where an item travels from one to the other. So each tick hit-tests the host and collects every ScrollViewer above the element found, innermost first and continuing past the host, because a host may itself sit in a scrolling page. If the hit test finds nothing, typically because the pointer is outside the host, the previous set stays in use. That is what lets a pointer held below the list keep scrolling it.

For each axis the first viewer that has the pointer at an edge and still has room in that direction takes the step. An inner list that has reached its end thus gives way to the outer page, provided the pointer is also near an edge of the page. Two things are filtered out. Viewers that are not visible are ignored, because a pointer position relative to something detached means nothing. Viewers belonging to a text box template are ignored too, or a drag across a long multi-line text would scroll the text.

The size of a step matters more than it first appears. Adding pixels to VerticalOffset is wrong for a viewer that scrolls by item, where the offset counts items and ten would jump ten rows. LineUp, LineDown, LineLeft and LineRight do the sensible thing in either mode. Since the step is then fixed, I vary the speed through the timer interval, from 200 ms at the inner border of the zone down to 50 ms at the edge itself.

Take a viewer 400 units high that can still scroll down, with the pointer resting at Y 388. Today UpdateCurrentItem may refresh the target there, but the offset stays where it is however long the user waits. With the new code the zone is 24 units, so it begins at 376, the depth is (388 - 376) / 24 = 0.5, the list moves one line, and the next tick is due after 200 - 0.5 × 150 = 125 ms. At Y 200 the depth is 0, nothing scrolls, and the interval stays at 200 ms. At Y 450, past the end, the depth is capped at 1 and the interval is 50 ms.

A small viewer needs its own rule, because two 24-unit zones would nearly fill one that is 60 high. Limiting the zone to a quarter of the length gives 15 units at each end and leaves a calm middle. The first tick comes only after 400 ms, so someone who picks up the last visible row and moves it upwards normally leaves the zone before anything happens.

Scrolling exposes a weakness in how the dragged item is identified. GetOperation reads `_startItem?.DataContext` every time it is called, and CompleteDragOperation reads it again to clear IsDragging. That is safe while the start element stays put. In a virtualizing list, an element scrolled out of view can be detached or reused for another row. If row 3 is picked up and its container is reused for row 40, the present lines would build an operation that moves row 40, and would clear the flag on row 40 while row 3 stays marked as dragging.

So I record the IDraggable once, when the drag starts, and use that reference everywhere afterwards. With the same example the operation carries row 3 and the flag is cleared on row 3. The Id and the tooltip template get the same treatment. An Id that fell back to its empty default would make the target search match any draggable, which is worse than finding no target. For a drag that never scrolls, these recorded values are the ones the element would have returned anyway, unless a view changes them in the middle of a drag.

The target must be refreshed after each step as well. ScrollViewer queues its line commands until layout, so I call UpdateLayout on the viewer first and only then UpdateCurrentItem. Without that order, the hit test would see the old arrangement and the indicator would lag one row behind. The stored mouse event still works here, since GetPosition on it asks the mouse device for the present position. When nothing scrolled, the tick leaves the indicator and tooltip alone.

The behavior is on by default, because the gap exists for every host and views should not each have to ask for it. A new attached property, IsAutoScrollEnabled, defaults to true and is read on the host when a drag starts, so a view can opt out. I keep the distances and intervals as private constants until some view needs other values. The DragAndDropLocation values that the drop command and the indicator switch on are unaffected, as scrolling only changes which item is current.

One interaction still has to be checked by hand. A ListBox has some edge scrolling of its own while it holds the mouse capture, so a host that is itself a ListBox may move faster past its edge than the intervals suggest. It probably does no harm beyond speed, and such a view can set IsAutoScrollEnabled to false.

A test should pin the behavior at its borders: no scrolling at exactly 24 units from an edge of a large viewer, one line per tick just inside it, and no movement in a viewer already at its end. It should show an outer viewer taking over from an exhausted inner one, and no scrolling with the property set to false. The most valuable case is a virtualizing list with recycled containers, where the executed operation must carry the item first picked up and that item must end with IsDragging false, both after a drop and after Escape.

@@ -3,9 +3,11 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SportsDataInterface.Presentation.Common.Interaction
 {
@@ -21,6 +23,24 @@
 		/// </summary>
 		private const double StartDragMouseMoveThreshold = 5;
 
+		/// <summary>
+		/// Depth of the zone along each edge of a scroll viewer in which a drag scrolls it.
+		/// </summary>
+		private const double AutoScrollZone = 24;
+
+		/// <summary>
+		/// Milliseconds between the start of a drag and the first possible scroll step, so that
+		/// picking up an item near an edge does not move the list at once.
+		/// </summary>
+		private const double AutoScrollDelay = 400;
+
+		/// <summary>
+		/// Milliseconds between two scroll steps at the inner border of the zone and at the edge
+		/// itself. For example, halfway into the zone the list moves every 125 ms.
+		/// </summary>
+		private const double AutoScrollSlowInterval = 200;
+		private const double AutoScrollFastInterval = 50;
+
 		#region Fields
 
 		/// <summary>
@@ -40,6 +60,21 @@
 
 		private static DragAndDropToolTip _toolTip = null;
 		private static MouseEventArgs _lastMouseEvent = null;
+
+		/// <summary>
+		/// What is being dragged, recorded when the drag starts. Scrolling can detach the start
+		/// element or reuse it for another item, so it is not asked again during the drag.
+		/// </summary>
+		private static IDraggable _draggedItem = null;
+		private static string _draggedId = "";
+		private static DataTemplate _draggedToolTipTemplate = null;
+
+		/// <summary>
+		/// The timer exists only during a drag. The viewers are those around the element that the
+		/// pointer was last over, innermost first.
+		/// </summary>
+		private static DispatcherTimer _autoScrollTimer = null;
+		private static List<ScrollViewer> _scrollViewers = new List<ScrollViewer>();
 
 		#endregion
 
@@ -83,12 +118,17 @@
 			// Focus is needed so Escape and Ctrl reach the key handlers attached just above.
 			_host.Focus();
 
+			_draggedItem = _startItem.DataContext as IDraggable;
+			_draggedId = GetId(_startItem);
+			_draggedToolTipTemplate = GetToolTipTemplate(_startItem);
+
 			//During dragging, a draggable item is flagged as being dragged.
-			IDraggable item = _startItem.DataContext as IDraggable;
-			if (item != null)
-			{
-				item.IsDragging = true;
-			}
+			if (_draggedItem != null)
+			{
+				_draggedItem.IsDragging = true;
+			}
+
+			StartAutoScroll();
 		}
 
 		private static void CompleteDragOperation(bool canceled)
@@ -103,11 +143,14 @@
 			ClearIndicator();
 			ClearToolTip();
 
+			// Scrolling ends before the command runs. A command may open a dialog, and the timer
+			// would keep ticking behind it.
+			StopAutoScroll();
+
 			//After dragging, a dragged item is not flagged as being dragged anymore.
-			IDraggable item = _startItem?.DataContext as IDraggable;
-			if (item != null)
-			{
-				item.IsDragging = false;
+			if (_draggedItem != null)
+			{
+				_draggedItem.IsDragging = false;
 			}
 
 			//Perform the Drop operation.
@@ -134,6 +177,9 @@
 			_host = null;
 			_startItem = null;
 			_currentItem = null;
+			_draggedItem = null;
+			_draggedId = "";
+			_draggedToolTipTemplate = null;
 		}
 
 		//This function returns the item at the mouse position.
@@ -193,7 +239,7 @@
 		private static DragAndDropOperation GetOperation()
 		{
 			return new DragAndDropOperation(
-				_startItem?.DataContext as IDraggable,
+				_draggedItem,
 				_currentItem?.DataContext as IDraggable,
 				GetMode(),
 				_location);
@@ -208,7 +254,7 @@
 			}
 
 			Point currentPoint = _lastMouseEvent.GetPosition(_currentItem);
-			string startId = GetId(_startItem);
+			string startId = _draggedId;
 
 			//SAME GROUP:
 			string currentId = GetId(_currentItem);
@@ -322,7 +368,7 @@
 			ContentControl content = new ContentControl
 			{
 				Content = GetOperation(),
-				ContentTemplate = GetToolTipTemplate(_startItem)
+				ContentTemplate = _draggedToolTipTemplate
 			};
 			_toolTip.Update(content, _lastMouseEvent);
 			_toolTip.IsOpen = true;
@@ -347,9 +393,148 @@
 			ClearIndicator();
 			// Searching with the start item's Id limits targets to items in the same group or
 			// containers that accept it.
-			_currentItem = GetElementAtMousePosition(_host, _lastMouseEvent, GetId(_startItem));
+			_currentItem = GetElementAtMousePosition(_host, _lastMouseEvent, _draggedId);
 			UpdateIndicator();
 			UpdateToolTip();
+		}
+
+		//Starts scrolling the surrounding viewers whenever the pointer rests near their edges.
+		private static void StartAutoScroll()
+		{
+			if (!GetIsAutoScrollEnabled(_host)) { return; }
+
+			_scrollViewers = FindScrollViewers(_startItem);
+			_autoScrollTimer = new DispatcherTimer
+			{
+				Interval = TimeSpan.FromMilliseconds(AutoScrollDelay)
+			};
+			_autoScrollTimer.Tick += AutoScrollTimer_Tick;
+			_autoScrollTimer.Start();
+		}
+
+		//Stops the automatic scrolling and forgets the viewers.
+		private static void StopAutoScroll()
+		{
+			if (_autoScrollTimer != null)
+			{
+				_autoScrollTimer.Stop();
+				_autoScrollTimer.Tick -= AutoScrollTimer_Tick;
+				_autoScrollTimer = null;
+			}
+
+			_scrollViewers = new List<ScrollViewer>();
+		}
+
+		//Returns all scroll viewers around an element, innermost first.
+		private static List<ScrollViewer> FindScrollViewers(DependencyObject obj)
+		{
+			List<ScrollViewer> viewers = new List<ScrollViewer>();
+			while (obj != null)
+			{
+				// A text box scrolls its own text through a viewer in its template. A drag must
+				// not move that text.
+				if (obj is ScrollViewer viewer && !(viewer.TemplatedParent is TextBoxBase))
+				{
+					viewers.Add(viewer);
+				}
+
+				// A hit inside a text block can be a content element, which has no visual parent.
+				obj = (obj is Visual) ?
+					VisualTreeHelper.GetParent(obj) : LogicalTreeHelper.GetParent(obj);
+			}
+
+			return viewers;
+		}
+
+		//Looks up the scroll viewers around the element under the pointer.
+		private static void UpdateScrollViewers()
+		{
+			DependencyObject obj = _host.InputHitTest(Mouse.GetPosition(_host)) as DependencyObject;
+			// Outside the host nothing is hit. The last viewers are kept, so that holding the
+			// pointer beyond an edge keeps scrolling.
+			if (obj != null)
+			{
+				_scrollViewers = FindScrollViewers(obj);
+			}
+		}
+
+		//Scrolls the innermost viewer that has the pointer at one of its edges and can still move.
+		//Returns how deep the pointer is in the zone, from 0 to 1, or 0 if nothing was scrolled.
+		private static double ScrollAtEdge(Orientation orientation)
+		{
+			foreach (ScrollViewer viewer in _scrollViewers)
+			{
+				double depth = GetEdgeDepth(viewer, orientation);
+				if (depth == 0 || !CanScroll(viewer, orientation, depth > 0))
+				{
+					continue;
+				}
+
+				ScrollLine(viewer, orientation, depth > 0);
+				// The viewer applies the step during layout. Hit tests need the new positions.
+				viewer.UpdateLayout();
+				return Math.Abs(depth);
+			}
+
+			return 0;
+		}
+
+		//Returns the position of the pointer in the edge zones of a viewer: -1 to 0 at the top or
+		//left edge, 0 to 1 at the bottom or right edge and 0 in between.
+		private static double GetEdgeDepth(ScrollViewer viewer, Orientation orientation)
+		{
+			// Positions relative to a detached or hidden viewer are meaningless.
+			if (!viewer.IsVisible) { return 0; }
+
+			Point point = Mouse.GetPosition(viewer);
+			bool isVertical = orientation == Orientation.Vertical;
+			double position = isVertical ? point.Y : point.X;
+			double length = isVertical ? viewer.ActualHeight : viewer.ActualWidth;
+
+			// At least half of a small viewer stays free of the zones.
+			double zone = Math.Min(AutoScrollZone, length / 4);
+			if (zone <= 0) { return 0; }
+
+			if (position < zone)
+			{
+				return -Math.Min(1, (zone - position) / zone);
+			}
+
+			if (position > length - zone)
+			{
+				return Math.Min(1, (position - (length - zone)) / zone);
+			}
+
+			return 0;
+		}
+
+		//Tells whether a viewer has anything left to show in the given direction.
+		private static bool CanScroll(ScrollViewer viewer, Orientation orientation, bool forward)
+		{
+			if (orientation == Orientation.Vertical)
+			{
+				return forward ?
+					viewer.VerticalOffset < viewer.ScrollableHeight : viewer.VerticalOffset > 0;
+			}
+
+			return forward ?
+				viewer.HorizontalOffset < viewer.ScrollableWidth : viewer.HorizontalOffset > 0;
+		}
+
+		//Scrolls a viewer by one line.
+		private static void ScrollLine(ScrollViewer viewer, Orientation orientation, bool forward)
+		{
+			// Offsets count pixels in some viewers and items in others. A line suits both.
+			if (orientation == Orientation.Vertical)
+			{
+				if (forward) { viewer.LineDown(); }
+				else { viewer.LineUp(); }
+			}
+			else
+			{
+				if (forward) { viewer.LineRight(); }
+				else { viewer.LineLeft(); }
+			}
 		}
 
 		// EVENT LISTENERS:
@@ -417,6 +602,27 @@
 			}
 		}
 
+		private static void AutoScrollTimer_Tick(object sender, EventArgs e)
+		{
+			// A host that lost the capture no longer follows the pointer, so nothing may scroll.
+			if (_host?.IsMouseCaptured != true) { return; }
+
+			UpdateScrollViewers();
+			double depth = Math.Max(
+				ScrollAtEdge(Orientation.Vertical),
+				ScrollAtEdge(Orientation.Horizontal));
+
+			// The step is always one line, so the speed is set by the time between steps.
+			_autoScrollTimer.Interval = TimeSpan.FromMilliseconds(
+				AutoScrollSlowInterval - depth * (AutoScrollSlowInterval - AutoScrollFastInterval));
+
+			if (depth > 0)
+			{
+				// Another item may be under the pointer now, even though it did not move.
+				UpdateCurrentItem();
+			}
+		}
+
 		private static void Host_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Only the left button arms a drag.
@@ -451,6 +657,24 @@
 			{
 				control.PreviewMouseDown += Host_PreviewMouseDown;
 			}
+		}
+
+		/// <summary>
+		/// Set to false on a host to keep the surrounding scroll viewers still during a drag. The
+		/// value is read when a drag starts.
+		/// </summary>
+		public static readonly DependencyProperty IsAutoScrollEnabledProperty =
+			DependencyProperty.RegisterAttached("IsAutoScrollEnabled", typeof(bool), typeof(DragAndDrop),
+				new PropertyMetadata(true));
+
+		public static bool GetIsAutoScrollEnabled(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(IsAutoScrollEnabledProperty);
+		}
+
+		public static void SetIsAutoScrollEnabled(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IsAutoScrollEnabledProperty, value);
 		}
 
 		public static readonly DependencyProperty IsDraggableProperty =
